The annotation lookups each repeat the same decision: a blank group name means general annotations, anything else means that group's own. That choice is spelled out seven times. The public user list and the public user count also each carry a full copy of the document lookup and of the filter that drops empty annotations. If one copy is adjusted and the other is not, the count stops matching the list. Each rule should live in one place, so the lookups cannot drift apart. Signatures, results and the repository queries issued must stay exactly as they are.

I start from what the read side does today. Once a document key is known, each lookup declares a null `DataSet`, asks `StringHelper.IsNullOrEmpty(groupName, true)`, and calls either a general or a group-specific repository method. The same shape appears for the annotation itself, the users, the count, the public users, the public count and the key lookup. The migrated-annotation check has it too, except that it returns a bool directly instead of filling a data set.

The second repetition is heavier. `GetPublicUsers` and `GetPublicCount` both build a file object from `srcDoc`, resolve the document key, choose between `GetPublicGeneralUsers` and `GetPublicSpecificUsers`, walk the rows, delete those without usable data and call `AcceptChanges`. They differ only in how they report the outcome: one wraps the rows in an object pair, the other returns `rows.Count`.

Nothing is wrong with the values these methods return now. The weakness is that the count is only meaningful if it equals the number of rows the list would return, and nothing enforces that beyond two blocks of text being identical. A new rule for what counts as an empty annotation has to be written twice, and forgetting one copy gives a count that disagrees with the list without any error.

For the general-or-group choice I want one small generic method, `QueryByGroup`, which takes the group name and two functions over the repository. It obtains the repository, tests the name once and runs the matching function. Callers keep their two repository calls side by side, so it stays obvious at each site which queries are involved, while the test that picks between them exists once.

I make it generic because the migrated check returns a bool and the others return a `DataSet`. A version fixed to `DataSet` would leave that check as the odd one out with its own copy of the test. Type inference takes the result type from the lambdas, so no call site has to spell it out. I considered returning the first table's rows from the helper instead, but then the public path would lose its handle on `ds.Tables[0]`, which it needs for `AcceptChanges`.

One tempting alternative is to resolve the document key inside the same helper. I leave that out. The methods disagree about what an unknown document means: false for the annotation and the migrated check, an object pair of false and null for the users, 0 for the counts, and the key lookup receives its key already resolved. Folding that in would need an extra fallback argument everywhere and would hide a decision that reads well where it is.

For the public pair I add `GetPublicRows`, which returns the filtered `DataRowCollection`, or null when the document has no key. The other route is to let `GetPublicCount` call `GetPublicUsers` and unpack the pair, but that means casting `users[0]` to bool and `users[1]` to a row collection inside the same class. A typed private method says the same thing without casts, and both public methods become thin wrappers around it.

Null for an unknown document and an empty collection for a known one are different states, so both wrappers have to handle both. `GetPublicUsers` gives false and null in either case, which is what it gives now. `GetPublicCount` gives 0 in either case, which is also the present answer. Keeping null distinct costs one check in each wrapper and avoids inventing an empty collection, which cannot be created without a table behind it.

The order of filtering matters. `row.Delete()` on a row loaded unchanged only marks it, and the row stays in the collection until `AcceptChanges` runs. The list method therefore checks `rows.Count` a second time afterwards. In the new arrangement the shared method accepts the changes before it returns, so any caller that reads `Count` sees the filtered number. The comment that speaks of a second count check has to be reworded, because that check now sits in the callers.

Take a known document with a blank group and three public rows: one holding real data, one holding a zero-length array and one holding the empty placeholder. Today `GetPublicUsers` deletes two rows, accepts the changes, finds `rows.Count` equal to 1 and returns true with that collection, while `GetPublicCount` repeats the work and returns 1. Under the new lines `GetPublicRows` does the deletion once per call and hands back a collection of one row, so the list returns true with it and the count returns 1.

If all three rows are empty, the collection drops to zero rows after `AcceptChanges`. The list falls through today to false and null, and the new test `rows is null || rows.Count == 0` reaches the same pair. The count is 0 both ways. If the document key is below 1, no repository call is made now and none is made afterwards, because `GetPublicRows` returns before the query.

For the plain choice, a group name of "QA" in `GetUsers` leads to `GetSpecificUsers(documentKey, "QA")` both before and after, and an empty name leads to `GetGeneralUsers(documentKey)`. Only one of the two lambdas ever runs, so each lookup still issues a single query. The repository is now fetched just before the name is tested rather than just after, but it is fetched once per lookup either way, and the test on the string does not depend on it.

The surrounding program calls `GetCount`, `GetUsers`, `GetAnnot` and `IsExistMigratedAnnot` through a connector class, so their signatures stay untouched, and so does the `object[]` shape. `GetAnnot` hands its bytes back through out parameters, which a lambda may not capture; the lambdas there use only `documentKey`, `owner` and `groupName`, so that is not an obstacle. The unused `leafNodeKey` stays on the two public methods for their callers, and I do not pass it to the shared one because nothing there needs it.

A test should use a fake repository that records which method was called. For every lookup it should pin that a blank name reaches only the general query and a real name only the group query, with the same arguments. For the public pair it should feed mixed, all-empty and no rows, plus an unknown document, and assert each time that the count equals the size of the returned list, or 0 when the list reports false.

@@ -486,11 +486,9 @@
             if (documentKey < 1)
                 return false;
 
-            DataSet ds = null;
-            if (StringHelper.IsNullOrEmpty(groupName, true))
-                ds = GetDBAnnotationRepository.Invoke().GetGeneralAnnotation(documentKey, owner);
-            else
-                ds = GetDBAnnotationRepository.Invoke().GetSpecificAnnotation(documentKey, owner, groupName);
+            DataSet ds = QueryByGroup(groupName,
+                repository => repository.GetGeneralAnnotation(documentKey, owner),
+                repository => repository.GetSpecificAnnotation(documentKey, owner, groupName));
 
             DataRowCollection rows = ds.Tables[0].Rows;
             if (rows.Count != 1)
@@ -547,11 +545,9 @@
             if (documentKey < 1)
                 return new object[] { false, null };
 
-            DataSet ds = null;
-            if (StringHelper.IsNullOrEmpty(groupName, true))
-                ds = GetDBAnnotationRepository.Invoke().GetGeneralUsers(documentKey);
-            else
-                ds = GetDBAnnotationRepository.Invoke().GetSpecificUsers(documentKey, groupName);
+            DataSet ds = QueryByGroup(groupName,
+                repository => repository.GetGeneralUsers(documentKey),
+                repository => repository.GetSpecificUsers(documentKey, groupName));
 
             DataRowCollection rows = ds.Tables[0].Rows;
             if (rows.Count > 0)
@@ -573,11 +569,9 @@
             if (documentKey < 1)
                 return 0;
 
-            DataSet ds = null;
-            if (StringHelper.IsNullOrEmpty(groupName, true))
-                ds = GetDBAnnotationRepository.Invoke().GetGeneralAnnotationCount(documentKey);
-            else
-                ds = GetDBAnnotationRepository.Invoke().GetSpecificAnnotationCount(documentKey, groupName);
+            DataSet ds = QueryByGroup(groupName,
+                repository => repository.GetGeneralAnnotationCount(documentKey),
+                repository => repository.GetSpecificAnnotationCount(documentKey, groupName));
 
             DataRowCollection rows = ds.Tables[0].Rows;
             if (rows.Count != 1)
@@ -596,18 +590,30 @@
         /// </summary>
         public object[] GetPublicUsers(VelvovoDmsdocument srcDoc, string objectID, string version, string contentType, DateTime? modifiedDate, int pageCount, int isPrimaryRendition, long leafNodeKey, string groupName)
         {
+            DataRowCollection rows = GetPublicRows(srcDoc, objectID, version, contentType, modifiedDate, pageCount, isPrimaryRendition, groupName);
+            if (rows is null || rows.Count == 0)
+                return new object[] { false, null };
+
+            return new object[] { true, rows };
+        }
+
+        /// <summary>
+        /// Loads the public annotation rows that GetPublicUsers lists and GetPublicCount counts,
+        /// without those whose annotation data is empty or the placeholder. Returns null for an
+        /// unknown document and an empty collection when no row is left after filtering.
+        /// </summary>
+        private DataRowCollection GetPublicRows(VelvovoDmsdocument srcDoc, string objectID, string version, string contentType, DateTime? modifiedDate, int pageCount, int isPrimaryRendition, string groupName)
+        {
             VlmFile file = CreateVcmFile.Invoke();
             file.SetData(srcDoc.Dms, srcDoc.Volume, srcDoc.InitialId, objectID, version, contentType, srcDoc.ReferencePath, srcDoc.Name, isPrimaryRendition, pageCount, srcDoc.CreationDate, modifiedDate);
 
             long documentKey = file.GetDocumentKey();
             if (documentKey < 1)
-                return new object[] { false, null };
-
-            DataSet ds = null;
-            if (StringHelper.IsNullOrEmpty(groupName, true))
-                ds = GetDBAnnotationRepository.Invoke().GetPublicGeneralUsers(documentKey);
-            else
-                ds = GetDBAnnotationRepository.Invoke().GetPublicSpecificUsers(documentKey, groupName);
+                return null;
+
+            DataSet ds = QueryByGroup(groupName,
+                repository => repository.GetPublicGeneralUsers(documentKey),
+                repository => repository.GetPublicSpecificUsers(documentKey, groupName));
 
             DataRowCollection rows = ds.Tables[0].Rows;
             if (rows.Count > 0)
@@ -620,13 +626,11 @@
                         row.Delete();
                 }
                 // AcceptChanges removes the rows marked by Delete; before it, marked rows loaded
-                // unchanged still sit in the collection, so the second Count check must come after
-                // it.
+                // unchanged still sit in the collection, so it must run before the rows are
+                // returned for callers to see the filtered Count.
                 ds.Tables[0].AcceptChanges();
-                if (rows.Count > 0)
-                    return new object[] { true, rows };
-            }
-            return new object[] { false, null };
+            }
+            return rows;
         }
 
         /// <summary>
@@ -635,32 +639,8 @@
         /// </summary>
         public long GetPublicCount(VelvovoDmsdocument srcDoc, string objectID, string version, string contentType, DateTime? modifiedDate, int pageCount, int isPrimaryRendition, long leafNodeKey, string groupName)
         {
-            VlmFile file = CreateVcmFile.Invoke();
-            file.SetData(srcDoc.Dms, srcDoc.Volume, srcDoc.InitialId, objectID, version, contentType, srcDoc.ReferencePath, srcDoc.Name, isPrimaryRendition, pageCount, srcDoc.CreationDate, modifiedDate);
-
-            long documentKey = file.GetDocumentKey();
-            if (documentKey < 1)
-                return 0;
-
-            DataSet ds = null;
-            if (StringHelper.IsNullOrEmpty(groupName, true))
-                ds = GetDBAnnotationRepository.Invoke().GetPublicGeneralUsers(documentKey);
-            else
-                ds = GetDBAnnotationRepository.Invoke().GetPublicSpecificUsers(documentKey, groupName);
-
-            DataRowCollection rows = ds.Tables[0].Rows;
-            if (rows.Count > 0)
-            {
-                //filter the empty annot
-                foreach (DataRow row in rows)
-                {
-                    byte[] data = (byte[])row["ANNOTATION_DATA"];
-                    if (data.Length == 0 || IsEmptyFdf(data))
-                        row.Delete();
-                }
-                ds.Tables[0].AcceptChanges();
-            }
-            return rows.Count;
+            DataRowCollection rows = GetPublicRows(srcDoc, objectID, version, contentType, modifiedDate, pageCount, isPrimaryRendition, groupName);
+            return rows is null ? 0 : rows.Count;
         }
 
         /// <summary>
@@ -675,10 +655,9 @@
             if (documentKey < 1)
                 return false;
 
-            if (StringHelper.IsNullOrEmpty(groupName, true))
-                return GetDBAnnotationRepository.Invoke().ExistMigratedGeneralAnnotation(documentKey);
-            else
-                return GetDBAnnotationRepository.Invoke().ExistMigratedSpecificAnnotation(documentKey, groupName);
+            return QueryByGroup(groupName,
+                repository => repository.ExistMigratedGeneralAnnotation(documentKey),
+                repository => repository.ExistMigratedSpecificAnnotation(documentKey, groupName));
         }
 
         /// <summary>
@@ -883,15 +862,9 @@
         /// </summary>
         private long GetAnnotKey(long srcDocKey, string author, string owner, string groupName)
         {
-            DataSet ds = null;
-            if (StringHelper.IsNullOrEmpty(groupName, true))
-            {
-                ds = GetDBAnnotationRepository.Invoke().GetGeneralAnnotationKey(srcDocKey, owner);
-            }
-            else
-            {
-                ds = GetDBAnnotationRepository.Invoke().GetSpecificAnnotationKey(srcDocKey, owner, groupName);
-            }
+            DataSet ds = QueryByGroup(groupName,
+                repository => repository.GetGeneralAnnotationKey(srcDocKey, owner),
+                repository => repository.GetSpecificAnnotationKey(srcDocKey, owner, groupName));
 
             DataRowCollection rows = ds.Tables[0].Rows;
             long annotKey = -1;
@@ -903,6 +876,21 @@
             }
 
             return annotKey;
+        }
+
+        /// <summary>
+        /// The one place that decides between general and group-specific annotations for lookups:
+        /// a blank groupName runs generalQuery, any other name runs groupQuery. Only the chosen
+        /// query is run, against a repository obtained for this call.
+        /// </summary>
+        private T QueryByGroup<T>(string groupName, Func<IDBAnnotationRepository, T> generalQuery, Func<IDBAnnotationRepository, T> groupQuery)
+        {
+            IDBAnnotationRepository repository = GetDBAnnotationRepository.Invoke();
+
+            if (StringHelper.IsNullOrEmpty(groupName, true))
+                return generalQuery(repository);
+            else
+                return groupQuery(repository);
         }
 
 
